Reconnection attempts do not reliably follow the tracking state. A timer tick that is already under way when tracking is stopped can start it again on a stopped channel, and one under way when the network is marked unavailable can still request an address switch. A tick overtaken by a newer schedule counts an extra attempt. Reporting an available network again also restarts the pending delay, so frequent reports can postpone reconnection indefinitely. Only the currently scheduled attempt should act, and repeated availability reports should leave it alone. Attempt counting, delays and resuming after an outage should otherwise stay as they are.

The strategy has one timer, and every arming of it looks the same from inside timerCallback. The state object handed to the callback is the TimerWithPause itself, so a tick carries no hint of which request produced it. That matters because a timer tick runs on a pool thread and can be overtaken: disarming a System.Threading.Timer prevents future ticks, but it does not recall one that has already been dispatched.

The stop case shows it best. Suppose _attemptsToOneChannel is 3, the count is 2, and a tick has just reported itself and is waiting for _syncRoot while StopChannelTracking holds it. Stop sets _failoverAttempt to 0 and disarms the timer. The tick then gets the lock, finds that 0 > 3 is false, leaves the lock and calls prolongChannelTracking, which raises the count to 1 and arms the timer again. The channel was stopped, yet tracking is running. With the new check the same tick finds its arming withdrawn and returns, leaving the count at 0 and nothing scheduled.

The pause case goes wrong in a different way. Take the same limit of 3 with the count at 4, and a tick waiting on the lock while NetworkAvailable is set to false. The setter counts one more attempt, giving 5, and pauses. The tick then enters, sees 5 > 3 and invokes _callback with a next address, although the network has just been declared unavailable. The timer branch never looks at Paused before switching. Under the new code pausing withdraws the arming, so the count stays at 5 and the callback is not called.

There is a third, quieter version: if StartChannelTracking rearms the timer while an older tick is waiting, both the start and the stale tick go through prolongChannelTracking. That is one attempt too many, and since the count decides when the address changes, the switch arrives early. All three are the same defect, so I want one rule: a tick acts only if the arming it came from is still the current one.

The simplest idea would be to test a flag such as paused or stopped inside timerCallback. It covers the pause case, but not a stop followed quickly by a new start, where the flag says running again and the old tick passes. A generation number beside the single timer has the same trouble: the state object is fixed when the Timer is constructed, so the tick would read the present number and not the one it was armed under. The identity has to travel with the tick.

So each arming gets its own object and its own Timer, and that object is the state passed to the callback. TimerWithPause keeps a reference to the current Arming, and TryAccept compares the arriving one with it. Accepting also clears the current arming, so one arming is used at most once. The cost is a small allocation per scheduled attempt, which is nothing beside a reconnection. The Arming constructor creates its timer disarmed and starts it afterwards, so its _timer field is set before any tick can run.

The check is only sound if it and the action happen under the same lock. At present the address switch is inside _syncRoot but the call to prolongChannelTracking comes after the lock is released, which leaves a gap for a stop or a pause to slip into. I put both branches under the lock. Monitor is reentrant, so prolongChannelTracking taking _syncRoot again on the same thread is harmless.

I considered moving _callback out of the lock while I am here, since foreign code under a lock is never comfortable. It would work against the goal, though: another thread could stop tracking after the tick was accepted but before the callback ran, and would then see an address switch after its stop had returned. Keeping the callback inside means that a stop from another thread either withdraws the tick or waits until the switch is done. The calls to GetNextAddressIndex and GetAllowReconnection stay under the lock for the same reason, so the login and relogin strategies that override them need no change.

prolongChannelTracking has its own small window. It reads _scheduler.Paused before taking the lock and afterwards rechecks only _disposed. A start that passes the first check just before another thread pauses therefore counts an attempt while offline and replaces the remembered delay. Making the decision inside the lock closes that. The debug report moves inside as well, because it should describe an attempt that really gets counted; it still comes before the increment, so it prints the same number as now. The NetworkAvailable setter already calls this method with the lock held, so logging there is not a new situation.

The repeated availability report comes from the Paused setter, which calls _timer.Change with _lastDueTime whenever the value is false, even if it was already false. If the remembered delay is 15000 ms and the network is reported available every 10000 ms, the timer is pushed back each time and never fires. With the new setter the first arming stays in place and ticks 15000 ms after it was scheduled, whatever is reported in between.

I do not want to turn that into a plain return when the value is unchanged. Today, reporting the network available before anything has been scheduled fires at once, because the remembered delay is still 0, and after an address switch the same report schedules the last delay again. Some caller probably leans on one of these. Testing whether an arming is pending keeps both, since in each case there is none. A real resume also finds none, because pausing withdrew it, and so it restarts the full remembered delay as now. After a stop the remembered value is Timeout.Infinite, and arm then creates no timer.

Disposal needs a little care, because arming now creates a timer where it used to change an existing one. If a thread passed checkDisposed, lost the race to Dispose and then armed, it would leave a live timer that nobody releases. I therefore make that check inside the lock in the NetworkAvailable setter and in StopChannelTracking. They still throw ObjectDisposedException; the only difference is that they may first wait for a running callback. Dispose sets the flag and then takes the lock, so an arming made just before it is withdrawn.

A tick that turns out to be stale still writes its timerCallback debug entry, because that report precedes the lock. I leave it, since the entry is true: the timer did call. What tells the two apart in the log is that no prolongChannelTracking entry follows from a dropped tick, and the attempt number does not move because of it.

Tests should hold a tick at the lock and then stop, pause or restart. After a stop the count has to be 0 with no later tick; after a pause the callback must not run; after a restart only the new arming may count. A further test should report availability repeatedly during one pending delay and see the tick arrive on the original schedule, and another should confirm that a first report with nothing scheduled still fires promptly. The delays are random, so the overtaken cases are best driven by blocking inside the callback or the logger and not by sleeping.

@@ -4,7 +4,9 @@
  * StartChannelTracking and each timer tick that does not switch address increment the attempt
  * count and rearm a one-shot timer; StopChannelTracking resets the count and disarms the timer.
  * Marking the network unavailable counts one attempt and then pauses the timer, keeping its last
- * delay so resuming can rearm it. Subclasses supply only the address choice and whether
+ * delay so resuming can rearm it. A tick acts only while the arming that produced it is still the
+ * current one: stopping, pausing, rearming and disposing all withdraw that arming, so a tick
+ * already on its way does nothing. Subclasses supply only the address choice and whether
  * reconnection is still allowed.
  */
 using System;
@@ -21,20 +23,53 @@
         #region Internal infrastructure
 
         /// <summary>
+        /// A single scheduled tick. Every arming owns a separate timer and passes itself to the
+        /// callback as the state, so a tick can always be traced to the request that caused it.
+        /// </summary>
+        private sealed class Arming : IDisposable
+        {
+            private readonly Timer _timer;
+
+            public Arming(TimerCallback callback, int dueTime)
+            {
+                // Created disarmed and started afterwards, so the field is set before the first
+                // tick can run. The infinite period makes the timer fire at most once.
+                _timer = new Timer(callback, this, Timeout.Infinite, Timeout.Infinite);
+                _timer.Change(dueTime, Timeout.Infinite);
+            }
+
+            #region IDisposable Members
+
+            public void Dispose()
+            {
+                // This does not recall a tick that has already been dispatched; such a tick is
+                // turned away by TimerWithPause.TryAccept.
+                _timer.Dispose();
+            }
+
+            #endregion
+        }
+
+        /// <summary>
         /// One-shot timer that can be paused; it remembers the last delay requested so that
-        /// unpausing can rearm with it.
+        /// unpausing can rearm with it. At most one arming is current at any time, and only the
+        /// tick of that arming is accepted. The class does no locking of its own: everything that
+        /// arms, withdraws or accepts must be called under the lock of the owner.
         /// </summary>
         private sealed class TimerWithPause : IDisposable
         {
-            private readonly Timer _timer;
+            private readonly TimerCallback _callback;
+            /// <summary>
+            /// The arming whose tick is still awaited, or null if nothing is scheduled. It is
+            /// always null while the timer is paused.
+            /// </summary>
+            private Arming _current;
             private int _lastDueTime;
             private bool _paused;
 
             public TimerWithPause(TimerCallback callback)
             {
-                // Created disarmed, and every Change call uses an infinite period, so each arming
-                // fires at most once.
-                _timer = new Timer(callback, this, Timeout.Infinite, Timeout.Infinite);
+                _callback = callback;
             }
 
             public bool Paused
@@ -44,9 +79,18 @@
                 set
                 {
                     _paused = value;
-                    // Unpausing restarts the full remembered delay, not the time that was left;
-                    // before any Change call that delay is 0, so the timer fires at once.
-                    _timer.Change(_paused ? Timeout.Infinite : _lastDueTime, Timeout.Infinite);
+                    if (_paused)
+                    {
+                        withdraw();
+                    }
+                    else if (_current == null)
+                    {
+                        // Unpausing restarts the full remembered delay, not the time that was left;
+                        // before any Change call that delay is 0, so the timer fires at once.
+                        // An arming that is still pending is left alone, so that setting false
+                        // again and again cannot postpone its tick.
+                        arm();
+                    }
                 }
             }
 
@@ -56,7 +100,7 @@
 
             public void Dispose()
             {
-                _timer.Dispose();
+                withdraw();
             }
 
             #endregion
@@ -67,7 +111,41 @@
                 // value, and an Infinite value keeps it disarmed.
                 _lastDueTime = dueTime;
                 if (!_paused)
-                    _timer.Change(_lastDueTime, Timeout.Infinite);
+                    arm();
+            }
+
+            /// <summary>
+            /// Tells whether a tick comes from the current arming. An accepted arming is used up,
+            /// so the same one is never accepted twice; a tick whose arming has been withdrawn or
+            /// replaced is refused and changes nothing.
+            /// </summary>
+            public bool TryAccept(Arming arming)
+            {
+                if (_current == null || !ReferenceEquals(_current, arming))
+                    return false;
+
+                withdraw();
+                return true;
+            }
+
+            /// <summary>
+            /// Replaces the current arming with one for the remembered delay. An Infinite delay
+            /// only withdraws the current arming.
+            /// </summary>
+            private void arm()
+            {
+                withdraw();
+                if (_lastDueTime != Timeout.Infinite)
+                    _current = new Arming(_callback, _lastDueTime);
+            }
+
+            private void withdraw()
+            {
+                if (_current == null)
+                    return;
+
+                _current.Dispose();
+                _current = null;
             }
         }
 
@@ -78,6 +156,11 @@
         /// inside the _syncRoot lock.
         /// </summary>
         private readonly Random _random = new Random();
+        /// <summary>
+        /// Guards the attempt count and every change of the scheduler. A tick is accepted and
+        /// acted upon within one hold of this lock, so a stop or a pause comes either before the
+        /// whole tick or after it.
+        /// </summary>
         private readonly object _syncRoot = new object();
 
         private readonly TimerWithPause _scheduler;
@@ -91,8 +174,8 @@
         /// </summary>
         private int _failoverAttempt;
         /// <summary>
-        /// Volatile because timerCallback and prolongChannelTracking read it on timer threads
-        /// without taking the lock.
+        /// Volatile because dispose sets it without taking the lock, and timerCallback and some
+        /// callers of checkDisposed read it without the lock.
         /// </summary>
         private volatile bool _disposed;
         private readonly bool _requiresReconfiguration;
@@ -135,9 +218,11 @@
             get { return !_scheduler.Paused; }
             set
             {
-                checkDisposed();
                 lock (_syncRoot)
                 {
+                    // Checked under the lock, because going online may create a timer and nobody
+                    // would release one created after Dispose has finished.
+                    checkDisposed();
                     // Going offline counts an attempt first; prolongChannelTracking returns early
                     // when already paused, so repeated false values add nothing.
                     if (!value) 
@@ -158,9 +243,11 @@
 
         void IFailoverStrategy.StopChannelTracking()
         {
-            checkDisposed();
             lock (_syncRoot)
             {
+                checkDisposed();
+                // A tick that is waiting for the lock at this moment is refused later, because
+                // its arming is withdrawn here; it can neither count nor rearm.
                 // Resetting the count here makes the next tracking start again in the shortest
                 // delay band.
                 _failoverAttempt = 0;
@@ -194,32 +281,49 @@
             reportFailoverEvent("timerCallback");
             lock (_syncRoot)
             {
-                // The callback runs while _syncRoot is held, so calls from other threads into this
-                // strategy wait until it returns; same-thread calls re-enter because Monitor locks
-                // are reentrant.
+                // While this tick waited for the lock, another thread may have stopped, paused,
+                // rearmed or disposed the strategy. The tick is out of date then and must not
+                // touch the count, the timer or the address.
+                if (_disposed || !_scheduler.TryAccept((Arming)state))
+                    return;
+
+                // Both branches stay under the lock that accepted the tick, so that nothing can
+                // withdraw it between the check and the action.
                 if (_failoverAttempt > _attemptsToOneChannel)
-                {
-                    _callback(new NextAddressEventArgs(GetNextAddressIndex(), GetAllowReconnection()));
+                    switchToNextAddress();
+                else
+                    prolongChannelTracking();
+            }
+        }
+
+        /// <summary>
+        /// Hands the next address to the callback. The timer is not rearmed here. Must be called
+        /// with _syncRoot held.
+        /// </summary>
+        private void switchToNextAddress()
+        {
+            // The callback runs while _syncRoot is held, so calls from other threads into this
+            // strategy wait until it returns; same-thread calls re-enter because Monitor locks
+            // are reentrant. Thanks to that no address switch can begin after a stop or a pause
+            // has returned.
+            _callback(new NextAddressEventArgs(GetNextAddressIndex(), GetAllowReconnection()));
+        }
+
+        /// <summary>
+        /// Counts one attempt and schedules the next tick, replacing any pending one. Does nothing
+        /// while the network is unavailable.
+        /// </summary>
+        private void prolongChannelTracking()
+        {
+            lock (_syncRoot)
+            {
+                // Decided under the lock, so that an attempt is never counted for a strategy that
+                // another thread has paused in the meantime.
+                if (_disposed || _scheduler.Paused)
                     return;
-                }
-            }
-
-            prolongChannelTracking();
-        }
-
-        private void prolongChannelTracking()
-        {
-            // Unlocked early exit; disposal is checked again under the lock because Dispose may
-            // run between the two checks.
-            if (_disposed || _scheduler.Paused)
-                return;
-
-            reportFailoverEvent("prolongChannelTracking");
-
-            lock (_syncRoot)
-            {
-                if (_disposed)
-                    return;
+
+                // Reported before the increment, so the log shows the count as it was.
+                reportFailoverEvent("prolongChannelTracking");
                 _failoverAttempt++;
                 // The delay band is chosen from the count just incremented.
                 _scheduler.Change(getTimeoutValue());
@@ -279,6 +383,8 @@
             _disposed = true;
             if (disposing)
             {
+                // A thread that entered the lock before the flag was set may still arm the timer;
+                // waiting for it here makes sure that its arming is withdrawn as well.
                 lock (_syncRoot)
                     _scheduler.Dispose();
             }
